Replies parked while the login sequence waits for another reply are not replayed reliably. Handling a parked daily money reply can release everything else in the buffer before the shop is even requested. When a replayed reply opens a new wait, the remaining ones are shuffled, so they may later run out of order. An error reply that ends a wait during play leaves parked replies stuck until some later success. Parked replies should run once each, in arrival order, only when no wait is open and the current reply is finished. Errors during login should still release nothing.

The wait gate exists so that login happens in a fixed order, and the buffer holds whatever arrives too early. The weak part is the release of that buffer. Today the release sits at the very end of the method that handles a reply: if waitCommand is empty and bufferCommands has entries, it starts the StartBufferCommands coroutine. That looks harmless, but the same method is also called from RunCommandFromBuffer and from the coroutine itself, so the release fires from places where the surrounding work is still half done.

The clearest case is the login branch. With loginCount present it calls RunCommandFromBuffer for user.dailyMoney with wait set to false, and only afterwards is shop.get requested and awaited. At that moment the gate has just been opened by the login reply. If a daily money reply is parked, it is handled through OnDataUpdated, reaches the tail of the method, finds no wait open and starts the replay. Unity runs a coroutine up to its first yield inside StartCoroutine, so the replay begins right there, in the middle of the login handler.

Take a buffer holding user.dailyMoney, user.info and chat.add when the login reply arrives. Under the present lines the daily money reply runs, its tail starts the coroutine, and user.info is popped and handled before the shop has been requested. The tail of that nested call then starts yet another coroutine, which takes chat.add. The sequence the gate is meant to enforce is skipped. With the new lines the daily money reply runs alone, the handler goes on to await shop.get, and user.info and chat.add are still parked in that order.

The second fault is in the coroutine's loop. It only checks that the buffer is not empty, never whether a wait is open. Its own comment admits the result: replies of other types are parked again at the end of the list and the loop keeps cycling. Every half second the front entry moves to the back, so arrival order is lost and what comes first depends on when the awaited reply turns up.

Suppose the buffer is a reply whose handler opens a wait, then chat.add, then quest.get. Today the first one runs, and half a second later chat.add is popped, refused by the gate and appended, leaving quest.get ahead of chat.add. If the awaited reply comes at that point, quest.get is handled first. It also starts a second coroutine while the first is still alive, so two loops work on one list. With the new loop, the first reply runs, the loop sees the open wait and stops, and chat.add followed by quest.get stays untouched until the wait ends.

The third fault concerns errors. Every exit of the error block returns, so the replay at the tail is never reached for an error reply. If the awaited reply itself comes back with an error, the gate has already been opened, yet the parked replies sit there until some unrelated reply succeeds. During play that can hold back things the player should see promptly.

I separate receiving from handling. OnDataUpdated keeps the gate and becomes the only place that starts a replay; the long body that handles one reply moves under RunCommand, which never touches the rest of the buffer. RunCommandFromBuffer calls RunCommand through a small helper, so a reply pulled out by a handler is handled and nothing more. The release then happens once, after the outermost reply is completely finished.

A flag marking that a replay is in progress would be a smaller change, and it would stop duplicate coroutines. It would not stop the daily money case, though, because there the first replay is the premature one. A nesting counter would cover that, but it needs careful unwinding if a handler throws. Splitting the method makes the nested case impossible by construction and leaves no state to reset.

I also replace the coroutine with a plain loop instead of guarding it. The half second pause suggests spacing, but with successful replies it hardly exists today, since each one starts a new coroutine that immediately takes the next. The pause really applies after an error reply or when the gate refuses an entry. A loop in the same call keeps the practical timing for the common case, and no fresh reply can slip in between two parked ones. The one timing difference is that a replayed error no longer delays its successor.

For errors I do not release unconditionally. While the game has not started, a failed reply may be just one of several for the same login step, and releasing the buffer could let user.info through too soon. So an error triggers the replay only when startGame is true, and during login it behaves as it does now. If the error handler opens a wait itself, the loop sees that and does nothing.

RunCommandFromBuffer has a related awkward corner. Without wait, and with another wait open, it removes the entry, has the gate refuse it, and returns true although nothing was handled. Since RunCommand no longer consults the gate, that call needs its own check: it returns false and leaves the buffer alone. If the open wait is for the very type asked for, finding the reply ends that wait, as it does when the reply passes through the gate.

The loop must end, and it does. Each pass takes at least one entry out, and RunCommand never adds one. A handler may pull further entries through RunCommandFromBuffer while the loop is active; that is safe because the loop looks at the front afresh each time and holds no enumerator. Stopping at an open wait cannot miss the awaited reply either, because the wait is only opened after the buffer has been searched for that type. Should a handler throw, the remaining entries stay parked and the next reply that triggers a replay picks them up.

The helper writes the same kind of log line for a parked reply when it runs, so the log still shows when it was really handled and not just when it arrived. The ComRun event is raised in RunCommand and therefore still reports replayed replies. IsErrorCode is shared by the error branch and the release condition, so the two cannot drift apart on what counts as an error.

A test should feed replies in and record the order of ComRun events. It should pin four things: a parked daily money reply does not pull user.info forward at login; parked replies keep their order across a second wait however long that wait lasts; an awaited error after the game has started releases the buffer; and the same error before the start does not. A mixed buffer with an error in the middle is worth adding, to show that each entry runs exactly once.

@@ -164,8 +164,10 @@
 		OnDataUpdated(e.Data);
 	}
 	/// <summary>
-	/// Main dispatcher, also called back by RunCommandFromBuffer and the replay coroutines. A null
-	/// payload is ignored without touching the timestamp or the wait gate.
+	/// Entry point for a received reply: parks it while another type is awaited, otherwise runs it
+	/// and then replays the parked replies. Replies taken from the buffer go to RunCommand
+	/// directly and do not pass here again. A null payload is ignored without touching the
+	/// timestamp or the wait gate.
 	/// </summary>
 	void OnDataUpdated (ExpandoObject data)
 	{
@@ -191,6 +193,34 @@
 		if (typeStr == waitCommand)
 			waitCommand = string.Empty;
 
+		RunCommand (data);
+
+		// The replay starts here and not in RunCommand, so a parked reply pulled out by a handler
+		// cannot release the rest of the buffer while that handler is still running. During login
+		// an error reply releases nothing, because the login step may still be incomplete; once
+		// the game has started, an error ends the wait like any other reply.
+		if (!IsErrorCode (errorCode) || startGame)
+			ReplayBufferCommands ();
+	}
+
+	/// <summary>
+	/// True for any errorCode other than null or ok.
+	/// </summary>
+	static bool IsErrorCode (string errorCode)
+	{
+		return (errorCode != null) && (errorCode != "ok");
+	}
+
+	/// <summary>
+	/// Main dispatcher: handles one reply that the wait gate has let through or that was taken from
+	/// the buffer. It never parks the reply and never replays the buffer, so handlers may reach it
+	/// again through RunCommandFromBuffer.
+	/// </summary>
+	void RunCommand (ExpandoObject data)
+	{
+		string typeStr = (string)data ["type"];
+		string errorCode = (string)data ["errorCode"];
+
 		string typeStrWithName = typeStr;
 		if (typeStr == "user.info")
 			typeStrWithName += " " + (string)data ["name"];
@@ -198,8 +228,8 @@
 		GameEventDispatcher.GameEvent (ClientEvent.ComRun, typeStrWithName + " " + waitCommand);
 
 		// Any errorCode other than null or ok takes this path. Every exit from it returns, so the
-		// buffer replay at the end of the method does not run for error replies.
-		if ((errorCode != null) && (errorCode != "ok"))
+		// success branches below do not run for error replies.
+		if (IsErrorCode (errorCode))
 		{
 			// message is one shared instance, also used for success messages. Its text is cleared
 			// here and set by the switch below, so stale text is not shown for a later error.
@@ -393,7 +423,8 @@
 			
 			// With loginCount present and no race connection, the login chain continues: a parked
 			// daily money reply is handled without arming the wait, then shop.get is requested and
-			// awaited.
+			// awaited. All other parked replies stay in the buffer meanwhile, so no later login step
+			// runs before the shop is requested.
 			if (!Global.Server.RaceConnected && data.HasMember("loginCount"))
 			{
 				RunCommandFromBuffer("user.dailyMoney", false);
@@ -676,31 +707,36 @@
 			break;
 		}
 			
-		// Parked replies are replayed only after a successful reply leaves no wait open.
-		if ((waitCommand == string.Empty) && (bufferCommands.Count > 0))
-			StartCoroutine (StartBufferCommands ());
+		// No replay of the buffer here: this method also runs nested inside other handlers.
+		// OnDataUpdated starts the replay when the outermost reply is done.
 	}
 		
 	/// <summary>
-	/// Returns true if a parked reply of type comName was found and handled. With wait, the gate is
-	/// cleared first so that reply is not parked again, and it is armed for comName when none is
-	/// found. Without wait the gate is untouched, so the reply runs only if no other wait is open.
+	/// Returns true if a parked reply of type comName was found and handled. With wait, any open
+	/// wait is dropped first, and the gate is armed for comName when no such reply is found.
+	/// Without wait, nothing is run and the buffer is left as it is while another type is awaited.
+	/// Only the one reply is handled; the rest of the buffer is left to ReplayBufferCommands.
 	/// </summary>
 	bool RunCommandFromBuffer (string comName , bool wait = true)
 	{
 		if (wait)
 		{
 			waitCommand = string.Empty;
+		}
+		else if (!string.IsNullOrEmpty (waitCommand) && (waitCommand != comName))
+		{
+			return false;
 		}
 		foreach (ExpandoObject item in bufferCommands)
 		{
 			string compStr = (string)item ["type"];
 			if (compStr == comName)
 			{
-				// The loop returns right after this removal, so the enumeration never continues
-				// over the changed list.
-				bufferCommands.Remove (item);
-				OnDataUpdated (item);
+				// A wait still open at this point is for comName itself, and this reply ends it.
+				waitCommand = string.Empty;
+				// The loop returns right after this call, so the enumeration never continues over
+				// the changed list.
+				RunParkedCommand (item);
 				return true;
 			}
 		}
@@ -721,19 +757,29 @@
 	}
 		
 	/// <summary>
-	/// Drains the buffer from the front, one reply every 0.5 seconds. A replayed reply can arm a
-	/// new wait; later replies of other types are then parked again at the end of the list, and the
-	/// loop keeps cycling until the awaited reply arrives.
-	/// </summary>
-	IEnumerator StartBufferCommands ()
-	{
-		while (bufferCommands.Count > 0)
-		{
-			ExpandoObject obj = bufferCommands [0];
-			bufferCommands.RemoveAt (0);
-			OnDataUpdated (obj);
-			yield return new WaitForSeconds (0.5f);
-		}
+	/// Runs the parked replies from the front, in arrival order, for as long as no wait is open. A
+	/// replayed reply can arm a new wait; the loop then stops and the remaining replies keep their
+	/// places until OnDataUpdated calls this again after the awaited reply.
+	/// </summary>
+	void ReplayBufferCommands ()
+	{
+		// Both conditions are checked afresh on every pass, because a handler may arm the gate or
+		// take further replies out of the buffer through RunCommandFromBuffer.
+		while (string.IsNullOrEmpty (waitCommand) && (bufferCommands.Count > 0))
+		{
+			RunParkedCommand (bufferCommands [0]);
+		}
+	}
+
+	/// <summary>
+	/// Takes one reply out of the buffer and handles it. The removal comes first, so the handler
+	/// sees a buffer without the reply it is working on.
+	/// </summary>
+	void RunParkedCommand (ExpandoObject item)
+	{
+		bufferCommands.Remove (item);
+		Debug.Log ("[Response] " + (string)item ["type"] + " - " + (string)item ["errorCode"] + item.ToJSONString ());
+		RunCommand (item);
 	}
 
 	/// <summary>
